The muscle ratio change on the annual screen can contradict itself. The number is printed to one decimal, but the arrow beside it follows the unrounded change, so a year that moved by 0.04 reads "0.0" and still shows a rising arrow, and -0.04 reads "0.0" with a falling one. A change that is not a number has no valid arrow at all. The arrow and its position should always agree with the printed number: no arrow when it reads 0.0, and "--" without an arrow when the change is not a number. Everything else should look as it does now.

The change readout on this screen is made of three pieces: the text in lblBMIChangedValue, the background of imgBMIArrow, and the top margin given to that arrow. All three start from repo.MuscleRatioChanges, but not from the same number. The text goes through AppCore.format with Math.Abs and the pattern "0.0", while getIcon and setIconMargin receive the raw value. The user sees only one decimal, so the raw value can carry a sign the text does not show.

Take a change of 0.04. Under the present lines the text is the magnitude in the "0.0" pattern, which reads 0.0. getIcon then tests 0.04 > 0, which holds, and returns icon_arrow_up. The screen says that nothing changed and that it went up. With -0.04 the text is the same 0.0, but getIcon returns icon_arrow_down, and the margin comment says a falling change also moves the arrow to a top margin of 25.

Since the sign is deliberately dropped from the text, the arrow is the only thing that tells the reader which way the ratio moved. That makes a wrong arrow worse than a cosmetic slip: an arrow next to 0.0 invites the reader to look for a movement that the screen itself denies. The case is also not exotic, because two readings in a year that differ by a few hundredths are enough to produce it.

There is a second gap in the same place. getIcon ends with a branch that returns -1, and since zero is caught just above it, only NaN can reach it. The result goes straight to SetBackgroundResource, where 0 means no drawable, but -1 is no valid resource id. The platform probably throws a resource-not-found exception there, so a single odd report would take the screen down instead of merely showing no direction. Whether the report can really hold NaN depends on how the model computes it, which I have to check, but the branch exists and its answer is wrong either way.

My approach is to settle the change once in updateView and feed that one number to all three pieces. A small roundChange brings the raw value to the precision of the text, and formatChange, getIcon and setIconMargin all take the result. For 0.04 the rounded change is 0, so the text stays 0.0, getIcon finds it neither above nor below zero and returns 0, and the margin is left alone. For -0.04 the rounding gives a negative zero, which is not less than zero either, so it ends in the same place, and Math.Abs keeps a minus sign out of the text.

I considered a tolerance inside getIcon, treating anything within 0.05 of zero as flat. That would repeat the precision of the text in a second form and would need the same test in setIconMargin, so the pieces could drift apart again the next time somebody touches one of them. Parsing the formatted string back into a number would tie the arrow to the text, but it would also depend on the decimal separator of the device's culture. Rounding first is simpler, and the comparisons in getIcon keep their plain form.

The rounding mode matters at the halfway point. Math.Round rounds to the even digit by default, so 0.05 would become 0, whereas the "0.0" pattern normally takes it to 0.1. I therefore ask for MidpointRounding.AwayFromZero, which turns 0.05 into 0.1 and -0.05 into -0.1, and those keep their up and down arrows. Because formatChange prints the already rounded number, the text cannot land on a different side from the arrow even for a value that sits awkwardly close to a half.

The precision now appears twice, as the pattern "0.0" and as a count of decimals for the rounding. I put ChangeFormat and ChangeDecimals next to each other as constants and state that they belong together. Deriving one from the other would be possible, but it is more machinery than a single decimal place deserves. The "--" text also becomes a constant, since both the condition label in updateView and formatChange need it.

NaN then gives a convenient answer for the missing report as well. Today updateView checks repo == null separately for the text, the icon and the margin. If a missing report simply yields double.NaN as the change, formatChange returns "--", getIcon returns 0, and neither margin rule applies, which is exactly what the existing comment promises for that case. The condition text and background colour still need the report itself, so their null checks stay. A report whose change is NaN gets the same dashes and no arrow, while its condition label is filled as before.

Ordinary values are untouched. A change of 2.3 rounds to 2.3, prints 2.3, and gets the up arrow with top margin 0; -2.3 prints the same 2.3 with the down arrow and top margin 25. An infinite change is not NaN, so it keeps its direction; I leave that alone because an arrow still makes sense for it. The margin also keeps its previous value when there is no arrow, as setIconMargin already describes for zero, and that does no harm because no arrow is drawn.

Several comments have to move with the behaviour. The summary of getIcon documents the -1 for NaN, which stops being true, and the summary of setIconMargin should say that it works on the rounded change. The remark in updateView about printing only the magnitude is the natural spot to mention that the arrow follows the printed number. The history activity hands out this fragment by its type alone, through typeof(MuscleRatioAnnualFragment), and since every member I touch is private, nothing changes for it.

A test should feed reports through the model and look at the text, arrow and margin together, because the fault lies in their agreement and not in any one of them. The useful inputs are 0.04 and -0.04 for no arrow, 0.05 and -0.05 for 0.1 with opposite arrows, 2.3 and -2.3 for the ordinary case, and exact zero. NaN and a missing report should both give dashes without an arrow and without an exception. I would also run a falling year followed by a flat one, to pin down that the old arrow disappears when the text becomes 0.0.

@@ -1,6 +1,7 @@
 /*
  * Shows a year of muscle ratio readings as a line chart, with the size and direction of the change
  * and a condition label, and moves between years through two buttons or a horizontal swipe.
+ * The direction is taken from the change as it is printed, so a change that reads 0.0 has no arrow.
  * OnAttach takes the MuscleRatioHistoryViewModel from the host activity, and OnCreateView relies
  * on it to subscribe to DataUpdated, choose Duration.Year and load the current year. Updates are
  * posted to the UI thread, where a "reload" copies the model's values into source before
@@ -29,6 +30,17 @@
     /// </summary>
     public class MuscleRatioAnnualFragment : V4App::Fragment, View.IOnTouchListener, GestureDetector.IOnGestureListener
     {
+        /// <summary>
+        /// Shown in place of a change or a condition that is not available.
+        /// </summary>
+        private const string EmptyText = "--";
+        /// <summary>
+        /// Pattern of the printed change. ChangeDecimals must match its number of decimals, or the
+        /// arrow can disagree with the text again.
+        /// </summary>
+        private const string ChangeFormat = "0.0";
+        private const int ChangeDecimals = 1;
+
         private MuscleRatioHistoryViewModel model;
         private AppCore core;
         private View view;
@@ -179,6 +191,26 @@
             });
         }
 
+        /// <summary>
+        /// Brings a change to the precision it is printed with. Halves go away from zero, so 0.05
+        /// becomes 0.1 and -0.05 becomes -0.1, while 0.04 and -0.04 become zero. NaN stays NaN.
+        /// </summary>
+        private double roundChange(double changeValue)
+        {
+            return Math.Round(changeValue, ChangeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Prints the magnitude of an already rounded change, or "--" when it is not a number.
+        /// </summary>
+        private string formatChange(double changeValue)
+        {
+            if (double.IsNaN(changeValue))
+                return EmptyText;
+
+            return AppCore.format(Math.Abs(changeValue), ChangeFormat);
+        }
+
         private void updateView()
         {
             // Begin and End set the chart's time range even when source holds no points.
@@ -188,20 +220,21 @@
             this.MuscleRatioLineChartView.setDateTimeRange(this.model.Begin, this.model.End);
             this.MuscleRatioLineChartView.Invalidate();
 
-            // Without a report both labels read "--", the label background is #333333, resource id
-            // 0 removes the arrow, and the 0 change leaves the arrow's margin unchanged.
+            // Without a report the change is NaN: both labels read "--", the label background is
+            // #333333, resource id 0 removes the arrow, and the arrow's margin stays unchanged.
             MuscleRatioReport repo = this.model.report;
-            string empty = "--";
+            double change = repo == null ? double.NaN : this.roundChange(repo.MuscleRatioChanges);
 
             // Only the magnitude is printed: a MuscleRatioChanges of 2.3 shows as 2.3 with the up
             // arrow and top margin 0, and -2.3 also shows as 2.3 but with the down arrow and top
-            // margin 25.
-            this.lblBMIChangedValue.Text = repo == null ? empty : AppCore.format(Math.Abs(repo.MuscleRatioChanges), "0.0"); ;
-            this.lblBMIRange.Text = repo == null ? empty : this.getConditionText(repo.NewestCondition);
+            // margin 25. Text, arrow and margin share the rounded change, so 0.04 and -0.04 both
+            // show as 0.0 without an arrow.
+            this.lblBMIChangedValue.Text = this.formatChange(change);
+            this.lblBMIRange.Text = repo == null ? EmptyText : this.getConditionText(repo.NewestCondition);
 
             this.lblBMIRange.SetBackgroundColor(Color.ParseColor(repo == null ? "#333333" : this.core.color(repo.NewestCondition)));
-            this.imgBMIArrow.SetBackgroundResource(repo == null ? 0 : this.getIcon(repo.MuscleRatioChanges));
-            this.setIconMargin(imgBMIArrow, repo == null ? 0 : repo.MuscleRatioChanges);
+            this.imgBMIArrow.SetBackgroundResource(this.getIcon(change));
+            this.setIconMargin(imgBMIArrow, change);
 
             // The empty panel follows source alone, so it is visible after any non-"reload" update
             // even if a report exists.
@@ -210,8 +243,9 @@
         }
 
         /// <summary>
-        /// Rising gives the up arrow, falling the down arrow, exactly zero gives 0 for no drawable,
-        /// and NaN fails every comparison and returns -1.
+        /// Expects the rounded change, so that the arrow agrees with the printed number. Rising
+        /// gives the up arrow and falling the down arrow; zero and NaN have no direction and give
+        /// 0 for no drawable.
         /// </summary>
         private int getIcon(double changeValue)
         {
@@ -219,10 +253,8 @@
                 return Resource.Drawable.icon_arrow_up;
             else if (changeValue < 0)
                 return Resource.Drawable.icon_arrow_down;
-            else if (changeValue.Equals(0))
+            else
                 return 0;
-            else
-                return -1;
         }
 
         /// <summary>
@@ -234,9 +266,10 @@
         }
 
         /// <summary>
-        /// Casting requires margin-capable layout params on the arrow, or it throws. A negative
-        /// change sets a 25 px top margin and a positive one sets 0; zero keeps whatever the
-        /// previous call set, and writing LayoutParameters back applies the change.
+        /// Casting requires margin-capable layout params on the arrow, or it throws. Expects the
+        /// same rounded change as getIcon: a negative one sets a 25 px top margin and a positive
+        /// one sets 0. Zero and NaN, which have no arrow, keep whatever the previous call set.
+        /// Writing LayoutParameters back applies the change.
         /// </summary>
         private void setIconMargin(ImageView imgArrow, double changeValue)
         {
